On the product-code change stock grid, several columns that people naturally want to order by are not marked as sortable: the document number, the original item code, the branch number and the three quantities (sellable, sold and remaining). Other text columns in the same grid are already sortable, so the difference looks arbitrary, and finding the largest remaining stock or grouping rows by branch number has to be done by eye. Please make these six columns sortable. Their titles, widths, alignment, formatting and positions should stay as they are, and the status column should stay unsortable.

Each column of this grid is a t_sys_grid_column_setting object, and whether an operator can order by it is carried in its sortable value. The closing comment in Get() describes the state of things: some text columns set it to "1", others mark it "0", and the quantity columns use neither. So sorting depends on which literal a column happens to have, not on any rule about the grid.

Six columns come out on the wrong side of that. sheet_no, item_no and branch_no say "0" outright. real_qty, sale_qty and stock_qty carry an empty sortable value. None of the six says "1", which is the value the sortable columns of this grid use, so none of them asks to be ordered by.

For a stock report this is a real gap. The quantities are what the report is about, and the obvious question is which rows have the most or the least left. The document number and the branch number are the natural keys for bringing related rows together, and item_no is the code a person looks up when checking what a new code replaces. I see nothing in these entries that explains holding them back.

I think the cause is the way the entries are written. Each one spells out sixteen properties by hand, and most of them are the same from entry to entry: halign is always "center", isPrint always "1", hidden always "0". The one value that matters here sits in the middle of that repetition, where a wrong "0" or a blank is easy to carry along from a neighbouring entry and hard to notice afterwards.

The smallest remedy is to change six values in place. It would work, but it would leave six long literals that still have to agree on sortable by hand. I prefer to build these six through one small private method, SortableColumn, which sets sortable to "1" itself. The name then states the intent at each place of use, and none of the six can drift away from the others again.

The method takes only what really differs among the six: field, title, width, align, formatter, checkbox and orderIndex. The parameters follow the order of the properties in the object, so a call reads in the same sequence as a written-out entry. Everything else is fixed inside, with the values all six already share.

checkbox is the parameter I would most like to do without. The three text columns use "0" there and the three quantity columns pass an empty string. Folding both into "0" would make the calls shorter, but it would also change a second setting that has nothing to do with sorting, and I don't know how the grid treats the two forms. I pass the present value through for each column and leave that question alone.

Taking item_no as an example, today it yields title 原货号, width 100, align "left", checkbox "0", orderIndex 2 and sortable "0". Through SortableColumn("item_no", "原货号", 100, "left", "", "0", 2) it yields the same title, width, alignment, checkbox and position, with sortable "1". That last value is the only one that moves.

For a quantity, stock_qty today has title 剩余数量, width 80, align "right", formatter "qty", orderIndex 10 and an empty sortable. Afterwards it is still 80 wide, right-aligned, formatted as "qty" and at position 10, and sortable is "1". real_qty at 8 and sale_qty at 9 behave in the same way, so the three numbers can be ordered just like the codes.

I keep cd_status out of this on purpose. A status may well be a label worked out for display instead of a stored value, and ordering by it could then fail or give an order that means little. The closing comment names it as the single exception, so the next reader can tell that it is a decision and not one more column that was overlooked.

Two comments need care. The note about the flag belongs beside the flag that the new method sets, because the first entry no longer spells one out. It also quotes a column count, which is only one more thing to keep in step, so I word it as a match with the entries written out in Get(). The closing comment describes the old mix of sortable values and would be false, so it now gives the rule and its exception.

Nothing changes in how the list is obtained. Get() still returns its list in the same way, the six columns keep their places in it, and the new method is private and static, so it adds nothing for callers to depend on. Each call creates a fresh object, so no column instance is shared between two lists. Width and orderIndex are plain whole-number literals today, so int parameters are the natural fit; the declared types on the entity probably agree, and a build settles it.

What still has to be checked lies outside this class. The grid probably sends the field name along when an operator sorts, so the query behind the report should accept all six names as sort keys. If operators can save their own column layouts, saved ones probably keep the earlier sortable value until they are reset. Codes held as text will also sort as text, which puts "10" ahead of "9"; that is ordinary for codes, but it would be wrong for the quantities, so those are worth trying with values of different lengths.

A test should call Get(), find the six columns by field and assert that sortable is "1" on each, and that cd_status still has "0". It should also pin title, width, align, formatter, checkbox and orderIndex for the six, since those now arrive as positional arguments and several neighbours are strings that could be swapped without a compile error. A last check that every entry carries the same flag, "RptCDStockQuery", covers the value that is now set both in the method and in the entries written out by hand.

@@ -18,25 +18,7 @@
             // real_qty.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
              
-new t_sys_grid_column_setting(){
- // Every entry carries this flag, and it must match across all thirteen columns.
- flag="RptCDStockQuery",
-field="sheet_no",
-title="单据编号",
-width=120,
-align="left",
-halign="center",
-formatter="",
-editor="",
-sortable="0",
-hidden="0",
-checkbox="0",
-isPrint="1",
-styler="",
-orderIndex=0,
-editable="",
-operId=""
-},
+SortableColumn("sheet_no", "单据编号", 120, "left", "", "0", 0),
 
 new t_sys_grid_column_setting(){
  flag="RptCDStockQuery",
@@ -57,24 +39,7 @@
 operId=""
 },
 
-new t_sys_grid_column_setting(){
- flag="RptCDStockQuery",
-field="item_no",
-title="原货号",
-width=100,
-align="left",
-halign="center",
-formatter="",
-editor="",
-sortable="0",
-hidden="0",
-checkbox="0",
-isPrint="1",
-styler="",
-orderIndex=2,
-editable="",
-operId=""
-},
+SortableColumn("item_no", "原货号", 100, "left", "", "0", 2),
 
 new t_sys_grid_column_setting(){
  flag="RptCDStockQuery",
@@ -98,62 +63,11 @@
 
 
 
-new t_sys_grid_column_setting(){
- flag="RptCDStockQuery",
-field="real_qty",
-title="可售数量",
-width=80,
-align="right",
-halign="center",
-formatter="qty",
-editor="",
-sortable="",
-hidden="0",
-checkbox="",
-isPrint="1",
-styler="",
-orderIndex=8,
-editable="",
-operId=""
-},
-
-new t_sys_grid_column_setting(){
- flag="RptCDStockQuery",
-field="sale_qty",
-title="销售数量",
-width=80,
-align="right",
-halign="center",
-formatter="qty",
-editor="",
-sortable="",
-hidden="0",
-checkbox="",
-isPrint="1",
-styler="",
-orderIndex=9,
-editable="",
-operId=""
-},
+SortableColumn("real_qty", "可售数量", 80, "right", "qty", "", 8),
+
+SortableColumn("sale_qty", "销售数量", 80, "right", "qty", "", 9),
                 
-new t_sys_grid_column_setting(){
- flag="RptCDStockQuery",
-field="stock_qty",
-title="剩余数量",
-width=80,
-align="right",
-halign="center",
-formatter="qty",
-editor="",
-sortable="",
-hidden="0",
-checkbox="",
-isPrint="1",
-styler="",
-orderIndex=10,
-editable="",
-operId=""
-},
+SortableColumn("stock_qty", "剩余数量", 80, "right", "qty", "", 10),
 
 new t_sys_grid_column_setting(){
  flag="RptCDStockQuery",
@@ -174,24 +88,7 @@
 operId=""
 },
 
-new t_sys_grid_column_setting(){
- flag="RptCDStockQuery",
-field="branch_no",
-title="分店编号",
-width=80,
-align="left",
-halign="center",
-formatter="",
-editor="",
-sortable="0",
-hidden="0",
-checkbox="0",
-isPrint="1",
-styler="",
-orderIndex=12,
-editable="",
-operId=""
-},
+SortableColumn("branch_no", "分店编号", 80, "left", "", "0", 12),
 
 
 
@@ -294,9 +191,36 @@
 
             };
 
-            // The last three quantity columns use the qty formatter and leave sortable as "". The
-            // text columns either set it to "1" or mark it "0".
+            // Every column is sortable except cd_status, which stays at "0" on purpose. The three
+            // quantity columns use the qty formatter.
             return list;
+        }
+
+        /// <summary>
+        /// Builds a column that the user can sort by. The parameters follow the order of the
+        /// properties they fill.
+        /// </summary>
+        private static t_sys_grid_column_setting SortableColumn(string field, string title, int width, string align, string formatter, string checkbox, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){
+                // Every entry carries this flag, and it must match the entries written out in Get().
+                flag="RptCDStockQuery",
+                field=field,
+                title=title,
+                width=width,
+                align=align,
+                halign="center",
+                formatter=formatter,
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox=checkbox,
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
         }
     }
 }
